Dealing the hole cards is paced with a pause after each step, but the rest of the table does not wait for it. If the table is cleared, a new deal begins, public cards come out or a player's hand is shown while cards are still going out, the old deal carries on over the top of it.

The deal should keep in step with the hand. Clearing the table or starting another deal should drop whatever is left of the old one. Public cards or a shown hand should first put all remaining hole cards down at once. An undisturbed deal keeps its present pace.

OnShowCard starts ShowCard as a coroutine and keeps no handle on it. From then on nothing in the class can reach the deal: it runs until every card is out, whatever messages arrive meanwhile. By its own description, two cards and three players make six steps over about 3.9 seconds, so roughly 0.65 seconds a step. With nine players that grows to eighteen steps and nearly twelve seconds, which is long enough for a quick hand to overtake it.

The overlaps differ in what they spoil. ClearTable resets the public cards, the pot text and the rest, but a deal still in progress probably goes on placing cards on seats that have just been wiped. A second OnShowCard starts another coroutine next to the first, so two hands are dealt into the same seats. OnShowOther reveals a player's cards, and since other seats are dealt a card with Point 0, a late step can cover the revealed hand with a blank one. ShowPublicCard can put the board out before the players have their own cards.

That gives two different needs. After a clear or a fresh deal the remaining cards belong to a hand that is over, so they should simply be dropped. When public cards or a shown hand arrive, the hand is still live and those cards are owed to the seats, so dropping them would leave gaps. One operation for all four cases would be wrong in half of them, so I want StopDeal and FinishDeal as separate private helpers over one remembered enumerator, dealing.

For finishing early I considered a flag that ShowCard reads to skip its pauses, but the coroutine would still be asleep in the current pause, and the board would go out before it woke. Copying the dealing loop into a second method would mean keeping the order and the blank-card rule in two places. ShowCard already returns an IEnumerator, so calling MoveNext until it returns false runs exactly the remaining steps, in the same order, and ignores the waits it yields. Unity will wake the coroutine once more afterwards, find the enumerator exhausted and end it. I prefer that to calling StopCoroutine first, because then nothing depends on how the engine treats an enumerator it has stopped.

Take two cards and three players, with ClearTable arriving about 1.5 seconds in. Today around half of the six steps are still to come, and they carry on for another two seconds or so on a cleared table. With the handle kept, StopDeal ends the coroutine before anything is reset and none of them happen. If ShowPublicCard arrives at that same moment with three public cards, the remaining steps today trickle in while the board is already animating; with FinishDeal they all run within the call, before the board's coroutine is started.

ShowPublicCard needs one condition. It takes a stage and a status message, and the manager passes stage 3 in at least one call; an earlier stage might well come through with no public cards. That should not cut a normal deal short, so I finish the deal only when the copied cards list is not empty. OnShowOther needs no such condition, since a shown hand always means dealing is over. When no deal was ever started, as probably happens on a restore, dealing is null and both helpers return straight away.

A deal that ends by itself leaves its spent enumerator in dealing. That is harmless: MoveNext returns false at once, and stopping a coroutine that has already ended does nothing. FinishDeal sets the field to null before it runs the remaining steps, so a later ClearTable has nothing to stop. One thing still to check is the seat view, which may now receive both of its cards in a single frame; if it animates each card separately this is probably fine.

A play-mode test should pin down four things: no seat gets a card after ClearTable; a second OnShowCard leaves only the new hand going out; a non-empty ShowPublicCard or an OnShowOther has every remaining card placed by the time it returns, with a revealed hand not covered later; and an empty public card list leaves the pace alone. An undisturbed deal of six steps should still take about 3.9 seconds.

@@ -63,6 +63,9 @@
     //庄家
     private int bankerID;
 
+    // 最近一次发牌的协程(可能已经发完)
+    private IEnumerator dealing;
+
     // 单例
     private void Awake()
     {
@@ -632,14 +635,39 @@
     // 当获取到所有玩家推送通知牌
     public void OnShowCard(List<Card> cards)
     {
+        // A deal still running belongs to an earlier hand, so it is dropped first.
+        StopDeal();
         // Runs as a coroutine so the cards are laid out with a pause between players.
-        StartCoroutine(ShowCard(cards));
+        dealing = ShowCard(cards);
+        StartCoroutine(dealing);
+    }
+
+    // 中止发牌, 剩余的牌不再发出
+    private void StopDeal()
+    {
+        if (dealing == null) return;
+        StopCoroutine(dealing);
+        dealing = null;
+    }
+
+    // 立即发完剩余的牌
+    private void FinishDeal()
+    {
+        if (dealing == null) return;
+        IEnumerator rest = dealing;
+        dealing = null;
+        // Stepping the enumerator by hand runs the remaining steps in order without their pauses.
+        // Unity resumes it once more later, finds it finished and ends the coroutine.
+        while (rest.MoveNext())
+        {
+        }
     }
 
     /// <summary>
     /// Deals round by round: card i goes to every player in FindDealerID order before card i + 1 is
     /// dealt. Only the local seat gets the real card; the others get a card with Point 0. For
-    /// example, two cards and three players make six steps, about 3.9 seconds.
+    /// example, two cards and three players make six steps, about 3.9 seconds unless StopDeal or
+    /// FinishDeal cuts the deal short.
     /// </summary>
     IEnumerator ShowCard(List<Card> cards)
     {
@@ -734,6 +762,9 @@
     /// <param name="open"></param>
     public void OnShowOther(OpenCards open)
     {
+        // Remaining cards go out first, so a late blank card cannot cover the hand shown below.
+        FinishDeal();
+
         int nViewID = GetViewIDbyChairID(open.PlayerChairId);
         
         // Only stored seats are updated. The local player's own cards are not replaced, but its
@@ -764,6 +795,12 @@
         for (int i = 0; i < info.PublicCard.Count; i++)
         {
             cards.Add(info.PublicCard[i]);
+        }
+        // Every hole card must be down before the board is shown. A stage without public cards
+        // leaves the deal at its normal pace.
+        if (cards.Count > 0)
+        {
+            FinishDeal();
         }
         // CarnivalPublicCard animates the public cards in its own coroutine. This method returns
         // without waiting for it, so the seat updates below run at once.
@@ -1058,6 +1095,8 @@
     {
         // Resets the views and CallAmount but keeps bankerID, deskPlayer and PlayerCount, so
         // seated players stay for the next hand.
+        // A running deal is stopped first, so no card lands on a seat after it is cleared.
+        StopDeal();
         CarnivalPublicCard.instance.Clear();
         CarnivalGameView.instance.tAllPlayerBetCount.text = "0";
         CarnivalGameView.instance.imgChip.transform.parent.gameObject.SetActive(false);
